The rule for the edit-field position, and the warning shown when it is broken, are written out twice: once when the edit is processed and once when the user leaves the position box. Keep a single copy so the two cannot drift apart, with behaviour unchanged.

The position check exists in two places with the same body. Each trims txt_FieldEditPosition.Text, lets an empty result through, looks for a colon in anything else, and raises the same "Position Format is incorrect" message when there is none. The process handler then returns before going further, while txt_FieldEditPosition_Leave has nothing left to do after the warning. If someone tightens the rule or rewords the message in one copy only, the box could accept a value on leaving that processing later refuses, or the two could explain the format differently.

I want one private method holding the rule and the message, returning a bool. The process handler needs that answer because it has to stop; the Leave handler can ignore it, since it only warns. Having the process handler call txt_FieldEditPosition_Leave directly would not work, as an event handler returns void and cannot say whether to stop. A method that only tests the format, without showing the message, would leave the text duplicated, so the warning belongs inside it.

With "14" in the box, both places today show the message and processing returns. Afterwards the shared method shows that message and returns false, so processing still returns and leaving the box still only warns. With "1:4" neither place shows anything now; the method returns true and processing carries on. A box holding only spaces also passes in both forms, because the trim stays. A lone ":" still passes too: I am not making the rule stricter here.

Another part of the form calls cmdEditField_Process_Click directly, so both handlers keep their names and signatures. A test should pin down empty, blank, "14" and "1:4" for both handlers, checking that the warning appears exactly once for "14" and that processing goes no further in that case.

@@ -51,14 +51,9 @@
 
             // An empty position is allowed. A non-empty one only has to contain a colon, so "1:4"
             // passes and "14" is rejected.
-            if (txt_FieldEditPosition.Text.Trim().Length > 0)
-            {
-                //Validate...
-                if (txt_FieldEditPosition.Text.IndexOf(":") == -1)
-                {
-                    cglobal.mglobal.RaiseMessage("Position Format is incorrect.  Must be: startPosition:#ofBytes.  \nExample: 1:4");
-                    return;
-                }
+            if (CheckFieldEditPositionFormat() == false)
+            {
+                return;
             }
 
             // Match Case and regular expressions can't both be checked, because each
@@ -291,15 +286,25 @@
         /// </summary>
         private void txt_FieldEditPosition_Leave(object sender, EventArgs e)
         {
+            CheckFieldEditPositionFormat();
+        }
+
+        /// <summary>
+        /// Shows the format message and returns false when the position box holds text without a
+        /// colon. Returns true otherwise, including when the box is empty.
+        /// </summary>
+        private bool CheckFieldEditPositionFormat()
+        {
             if (txt_FieldEditPosition.Text.Trim().Length > 0)
             {
                 //Validate...
                 if (txt_FieldEditPosition.Text.IndexOf(":") == -1)
                 {
                     cglobal.mglobal.RaiseMessage("Position Format is incorrect.  Must be: startPosition:#ofBytes.  \nExample: 1:4");
-                    return;
-                }
-            }
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
